Outside chunk format, quotation locations can be read only for RTF, graphic and multimedia content. A PDF or Google Earth quotation ends in NotImplementedException, although both have a location format that is parsed elsewhere in the import. Their locations should be readable there too, one per line, leaving the stream ready for whatever follows. A missing location should be reported as invalid data. Everything else stays as it is.

ImportQuotationLocation has two ways to obtain its text, and outside chunk format the choice hangs on the content type. RTF, graphic and multimedia content go through degreesLocation, and every other type falls into the else branch and throws NotImplementedException. PDF and Google Earth content land there even though the dispatch in CreateLocationFromString already has parsers for PDF text and graphic locations and for camera positions. So the gap is only in fetching the string, not in understanding it. It can be reached in practice: the legacy project reader passes LegacyProject.UsesChunkFormatForFragmentLocators into the constructor, so whether a project takes this path depends on the project.

Sending these two types through degreesLocation would be the shortest change, but it is the wrong reader. That form is built around a comma and an at sign, while the PDF and camera strings are separated by colons, so it would probably run past the end of the location in search of a comma. Reading to the end of the stream, as chunk format does, is no better, because several locations can follow each other here. One line per location is the natural unit, so I read the rest of the current line and hand it to CreateLocationFromString unchanged. The parsers need no second variant.

Take a PDF location line text:v02:3:1:40:2: followed by another line. At present the type check fails and NotImplementedException is thrown before any of that text is looked at. With the new branch the whole line becomes locString, and the v02 parser should get the same text that chunk format would give it. A camera line such as 48.1:11.5:520:2:0:45:0 behaves alike: an exception now, the complete string afterwards, without the text of the next line attached to it.

The end of the stream needs its own answer. ReadLine returns null there, and passing that on would most likely surface as an obscure argument error inside a parser. I throw InvalidDataException with a short message instead, since the content type is supported and it is the data that is lacking. After a successful read I skip whitespace, so that the caller finds the stream at the next text and not at blank lines or indentation. The new check sits after the existing one, so types that already use degreesLocation keep doing so, and types matching neither still get NotImplementedException. The two comments that describe what can be read have to follow, or they would be wrong.

A test should read two PDF lines from one StringReader with chunk format off and check that two calls give the two locations in order. The same is worth having for camera positions, plus an empty stream expecting InvalidDataException and an unsupported type still expecting NotImplementedException. One assumption remains to be checked against real legacy files: that nothing but the location stands on the rest of its line.

@@ -1,7 +1,8 @@
 /*
  * Parses legacy quotation location strings into ImportLocation objects according to the content
  * type of the quoted medium. ImportQuotationLocation obtains the string, either the rest of the
- * stream in chunk format or a single location read in "degrees" form. CreateLocationFromString
+ * stream in chunk format or, outside it, a single location: in "degrees" form for RTF, graphic
+ * and multimedia content, as one whole line for PDF and Google Earth. CreateLocationFromString
  * then dispatches to one parser per medium: PDF text v02/v03 and graphic v01, RTF paragraph
  * columns, multimedia ranges, graphic rectangles and camera positions. Each parser walks its
  * string with the reader helpers and parses decimals with English culture. Unrecognised media or
@@ -43,8 +44,9 @@
 
 
 		/// <summary>
-		/// Leading whitespace is skipped in both formats. Outside chunk format only RTF, graphic
-		/// and multimedia content can be read; any other type throws NotImplementedException.
+		/// Leading whitespace is skipped in both formats. Outside chunk format RTF, graphic and
+		/// multimedia locations are read in "degrees" form, PDF and Google Earth locations as the
+		/// rest of their line; any other type throws NotImplementedException.
 		/// </summary>
 		public ImportLocation ImportQuotationLocation()
         {
@@ -74,11 +76,30 @@
 
                 if (ContentType.IsRTFText() || ContentType.IsGraphic() || ContentType.IsMultiMedia())
                    locString = degreesLocation();
+                else if (ContentType.IsPDFText() || ContentType.IsGoogleEarth())
+                    locString = ReadLocationLine();
                 else
                     throw new NotImplementedException();
             }
             return CreateLocationFromString(locString);
         }
+
+		/// <summary>
+		/// Reads the colon-separated location text of PDF and Google Earth content, which fills the
+		/// rest of the current line. The stream is left at the next text after that line; a stream
+		/// without a location throws InvalidDataException.
+		/// </summary>
+		private string ReadLocationLine()
+		{
+			string line = LoaderStream.ReadLine();
+			// ReadLine gives null at the end of the stream.
+			if (string.IsNullOrEmpty(line))
+			{
+				throw new InvalidDataException("The quotation location is missing".NlsNeutral());
+			}
+			LoaderStream.SkipWhiteSpaces();
+			return line;
+		}
 
 
 		private ImportLocation CreateLocationFromString(string locString)
